The section chart test loads an element with only one elemental flow, so it cannot tell a total over all flows from a figure taken from just one of them. Cover an element with several flows of different figures, keeping the present case and its checks.

The present test builds one element with a single `FlujoElemental` in `FlujoElementalFK` and expects 1.25 * 0.5 * 3 in the `FES` slot. That pins the scaling by the element's allocation and repetitions, but says nothing about how flows combine. With one flow, code that overwrites the slot on each flow, stops after the first, or reads only the last gives the same 1.875 as code that adds them up. Summing over flows is the part of this loading that grows with the data and so the likeliest to be reworked for speed, and such a slip would pass unnoticed.

I want a second case with two flows whose figures all differ where it matters. The first stays as it is: 10 EUR at 50 % over 4 units, 1.25. The second costs 6 EUR at 25 % over 2 units, 0.75. Together they make 2, and half of that three times is 3. Keeping only the first flow would give 1.875, and only the last 1.125, so either mistake fails. Applying one flow's allocation or units to both would also miss 3.

Simply putting the second flow into the existing test would be shorter, but a failure would then no longer say whether the scaling or the sum is broken. Copying the whole setup would repeat the element, the reflection call and the assertions. So I move the body into `ComprobarSeccion`, which takes the expected cost and the flows, and leave two short facts that state only their figures. The single-flow case keeps its name, its input and its expected value.

Both cases go through the same assertions, so the check that every other slot stays at zero also covers the element with two flows. The tolerance of 12 decimals stays. Neither flow sets an identifier, as today; `CElement` probably just lists them, but it still has to be checked that it does not key them by one.

@@ -38,13 +38,30 @@
     {
         // A flow costing 10 EUR at 50 % for 4 functional units gives 1.25; the element takes half
         // of it three times.
+        ComprobarSeccion(1.25 * 0.5 * 3,
+            new FlujoElemental { Cantidad = 2, IduCantidad = 33, Asignacion = 50, CantidadUA = 4, IduCantidadUA = 0, Coste = 10, IduCoste = EUR });
+    }
+
+    [Fact]
+    public void FlujosElementales_VariosEnUnElemento_SeSuman()
+    {
+        // 10 EUR at 50 % for 4 units gives 1.25 and 6 EUR at 25 % for 2 units gives 0.75: each flow
+        // counts with its own figures, and the element takes half of the sum three times.
+        ComprobarSeccion((1.25 + 0.75) * 0.5 * 3,
+            new FlujoElemental { Cantidad = 2, IduCantidad = 33, Asignacion = 50, CantidadUA = 4, IduCantidadUA = 0, Coste = 10, IduCoste = EUR },
+            new FlujoElemental { Cantidad = 2, IduCantidad = 33, Asignacion = 25, CantidadUA = 2, IduCantidadUA = 0, Coste = 6, IduCoste = EUR });
+    }
+
+    // Loads the flows in an element at 50 % repeated three times: the cost goes to its slot, nothing to the others.
+    private static void ComprobarSeccion(double esperado, params FlujoElemental[] flujos)
+    {
         DatasetACV dsa = new() { Entorno = new Entorno() };
         dsa.Elementos =
         [
             new Elemento
             {
                 Id = 1, Asignacion = 50, Repeticiones = 3, FlujoEcoinventAgregadoFK = [],
-                FlujoElementalFK = [new FlujoElemental { Cantidad = 2, IduCantidad = 33, Asignacion = 50, CantidadUA = 4, IduCantidadUA = 0, Coste = 10, IduCoste = EUR }],
+                FlujoElementalFK = [.. flujos],
             },
         ];
         CElemento el = new(dsa, true, null, 1);
@@ -56,7 +73,7 @@
         Type.GetType("InformeGraficos.Paso5.CSecciones, InformeGraficos", true)!.GetMethod("CargarFlujosElementales", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, args);
         res = (CResultado[])args[1];
 
-        Assert.Equal(1.25 * 0.5 * 3, res[FES].Get()[(int)Metodos.Coste, (int)TipoImpacto.coste], 12);
+        Assert.Equal(esperado, res[FES].Get()[(int)Metodos.Coste, (int)TipoImpacto.coste], 12);
         for (int i = 0; i < res.Length; i++)
             if (i != FES)
                 Assert.All(res[i].Get().Cast<double>(), v => Assert.Equal(0, v));
